Pasting into the grid ignores read-only settings. When the whole grid is marked read-only, Paste stays enabled and clipboard values are still written into the bound items. Columns marked read-only are overwritten as well. Users can change data that the grid is supposed to protect.

Paste should be unavailable, and do nothing if it is invoked anyway, when no column from the paste start onward can be edited. Read-only columns should keep their values. The remaining clipboard cells should still land in the columns they line up with, so the layout of a paste does not shift.

Today `OnCanExecutePaste` enables the command as soon as `CurrentCell.Item` and `CurrentCell.Column` are set. Nothing else is checked. `OnExecutedPaste` then walks the clipboard rows and cells and calls `column.OnPastingCellClipboardContent(Items[i], ...)` for every column from the start column to `maxColumn`. Neither method looks at the grid's `IsReadOnly` or a column's `IsReadOnly`. The only protection is the empty `catch`, and that only helps when the property setter itself throws. A read-only column bound to a writable property is therefore overwritten silently. `OnPastingCellClipboardContent` probably writes through the column's clipboard binding without consulting the read-only flag, and in any case nothing in this loop does.

Here is a concrete case. Take three columns in display order A, B and C, where B is read-only, and the current cell in A. The clipboard holds one row "1\t2\t3". At present A gets 1, B gets 2 and C gets 3. After the fix A gets 1, B keeps its value and C gets 3.

A second case is the whole grid set to `IsReadOnly`. The current cell still exists, so `OnCanExecutePaste` sets `CanExecute` to true. Ctrl+V then rewrites every cell it reaches. After the fix the command reports false and the execution path returns before parsing the clipboard.

A read-only column has to skip its clipboard cell without dropping it. I could leave the read-only column out and shift the rest of the clipboard row left. That would put "2" into C in the example above, and the user would never expect it. The inner loop already advances `j` and `columnIndex` together. A `continue` placed before the write keeps them in step, so each clipboard cell stays paired with the column it lines up with on screen. This matches how the code already treats columns by display order.

The read-only test is shared by the state query, the execution guard and the inner loop, so I put it in one private helper keyed by display index. It returns false when the grid is read-only. It also returns false when `ColumnFromDisplayIndex` yields a read-only or missing column. WPF probably coerces a column's `IsReadOnly` from the grid's `IsReadOnly`, but checking the grid explicitly costs nothing. It also keeps the rule clear without relying on that coercion.

I want one more condition. The command should only be enabled when at least one column from the paste start onward accepts values. A second helper scans display indexes from the start column to `Columns.Count - 1`. The upper bound keeps `ColumnFromDisplayIndex` in range. A grid with no columns simply yields false.

That scan needs the same start column that `OnExecutedPaste` computes: display index 0 under `DataGridSelectionUnit.FullRow`, otherwise `CurrentColumn.DisplayIndex`. I move that expression into a small helper used by both methods. The state query and the execution then cannot disagree. The comment that explained the choice moves to the helper. In `OnCanExecutePaste` the helper is only called after the `CurrentCell.Column` null check has passed, because of short-circuit evaluation.

The execution guard matters because a routed command can be executed without its state being queried. Code calling `ApplicationCommands.Paste.Execute` on the grid reaches `OnExecutedPaste` directly. Without the guard, such a call on a grid whose columns are all read-only could also reach the new-row branch and call `collectionView.AddNew()`. That appends an empty item to data the user may not change. With the guard in front, nothing is parsed or added when no column could take a value.

The guard also sits before `Items.IndexOf(CurrentItem)` and the row loop. The only behavioural change there is earlier exit. Consider the other failure path: without full-row selection and with a null `CurrentColumn`, the original code throws a `NullReferenceException` when it reads `CurrentColumn.DisplayIndex`. The new code throws the same exception, only before the clipboard is parsed instead of after. I do not add a separate null guard for that.

Subclasses override `OnCanExecutePaste` and `OnExecutedPaste`, and that contract stays. The helpers are private, so no public or protected surface changes. A subclass that calls the base implementation gets the read-only behaviour. A subclass that replaces the method entirely keeps whatever it does now.

One edge remains with the new-row branch. When rows can be added and a clipboard row is shorter than the distance to the first writable column, the appended item receives no values. This is no worse than today: the original code also appends a row for a clipboard row whose cells all fail. The guard ensures at least one writable column exists, so a normally shaped clipboard row puts something in the new item. The selection reset and `CommitEdit()` in the `emptyrow` block are unaffected.

The doc comment on `OnCanExecutePaste` and the inline comment inside it describe enablement. I extend them to name the read-only condition. The comment above the inner loop lists which clipboard cells are dropped, so it gains a sentence about read-only columns keeping their values.

Tests should pin down several cases. A read-only grid must report `CanExecute` false and must leave items unchanged when Paste is executed directly. A read-only middle column must keep its value while its neighbours are written with the clipboard cells they align with. A current cell placed after the last writable column must disable the command. Under full-row selection the scan must start at display index 0, so a grid whose first column is read-only and second writable still enables Paste. Reordering columns so a read-only column moves in display order should move the skipped clipboard cell with it.

@@ -31,11 +31,13 @@
 
         /// <summary>
         /// This virtual method is called when ApplicationCommands.Paste command query its state.
+        /// Paste is enabled only when a current cell exists and at least one column from the
+        /// paste start onward accepts values, which is never the case for a read-only grid.
         /// </summary>
         protected virtual void OnCanExecutePaste(CanExecuteRoutedEventArgs args)
         {
-            // Check the current cell.
-            if (CurrentCell.Item != null && CurrentCell.Column != null)
+            // Check the current cell and whether any column could receive a value.
+            if (CurrentCell.Item != null && CurrentCell.Column != null && CanPasteFrom(GetPasteStartColumn()))
             {
                 // Enabled the Command.
                 args.CanExecute = true;
@@ -44,6 +46,46 @@
             // Set the routed event as being handled and don't allow any other
             // controls the DataGrid is hosted in to also handle the event.
             args.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the display index where a paste begins. With full-row selection, paste always
+        /// starts at the first column. Otherwise it starts at the current column.
+        /// </summary>
+        private int GetPasteStartColumn()
+        {
+            return (SelectionUnit != DataGridSelectionUnit.FullRow) ? CurrentColumn.DisplayIndex : 0;
+        }
+
+        /// <summary>
+        /// Returns true when the column at the given display index may receive pasted values.
+        /// A read-only grid makes every column a non-target.
+        /// </summary>
+        private bool IsPasteTarget(int displayIndex)
+        {
+            if (IsReadOnly)
+            {
+                return false;
+            }
+
+            DataGridColumn column = ColumnFromDisplayIndex(displayIndex);
+            return column != null && !column.IsReadOnly;
+        }
+
+        /// <summary>
+        /// Returns true when at least one column at or after the given display index may receive
+        /// pasted values.
+        /// </summary>
+        private bool CanPasteFrom(int startColumn)
+        {
+            for (int j = startColumn; j < Columns.Count; j++)
+            {
+                if (IsPasteTarget(j))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -60,6 +102,13 @@
         /// </summary>
         protected virtual void OnExecutedPaste(ExecutedRoutedEventArgs args)
         {
+            // The command can be executed without its state being queried first. Nothing is
+            // pasted, and no row is appended, when no column could receive a value.
+            if (!CanPasteFrom(GetPasteStartColumn()))
+            {
+                return;
+            }
+
             // Parse the clipboard data.
             List<string[]> clipboardData = ClipboardHelper.ParseClipboardData();
 
@@ -67,9 +116,9 @@
             bool emptyrow = false;
             int currentRow = Items.IndexOf(CurrentItem);
             int maxRow = Items.Count - 1;
-            // With full-row selection, paste always starts at the first column. Otherwise it
-            // starts at the current column.
-            int currentColumn = (SelectionUnit != DataGridSelectionUnit.FullRow) ? CurrentColumn.DisplayIndex : 0;
+            // Paste starts at the first column with full-row selection, otherwise at the current
+            // column.
+            int currentColumn = GetPasteStartColumn();
             int maxColumn = Columns.Count - 1;
             // Clipboard rows fill grid rows from the current row downward. The loop stops at
             // whichever runs out first: grid rows or clipboard rows.
@@ -99,9 +148,17 @@
                 }
 
                 // Extra clipboard cells past the last column are dropped, and so are cells beyond
-                // this clipboard row's length.
+                // this clipboard row's length. Cells that line up with read-only columns are
+                // dropped too, and those columns keep their values.
                 for (int columnIndex = 0, j = currentColumn; j <= maxColumn && columnIndex < clipboardData[rowIndex].Length; j++, columnIndex++)
                 {
+                    // Skipping still advances both indexes, so the following clipboard cells
+                    // land in the columns they line up with.
+                    if (!IsPasteTarget(j))
+                    {
+                        continue;
+                    }
+
                     // Columns are addressed by display order, so values follow the on-screen
                     // column arrangement.
                     DataGridColumn column = ColumnFromDisplayIndex(j);
